The rom block does not guard its parameters, so bad values either corrupt the loaded words or fail with unclear runtime errors. A word length above 64 bits loads garbage. Zero or negative values for wl, size or startbyte either crash with an index or overflow error or are silently ignored. Words whose top byte has its high bit set are handed on as negative numbers. The file is also read with a single Read call, which may return fewer bytes than requested.

The block should reject out-of-range parameters with a clear message, decode every word from 1 to 64 bits correctly, and read the whole image.

The block's whole job is to turn a binary file into a list of `Integer` words. That conversion rests on three numbers, `wordLength`, `size` and `startbyte`, and none of them is checked anywhere. `SetParameter` parses each with `int.Parse` and stores it as is. `InitializeRom` then uses the numbers in shifts and array sizes that only make sense for a narrow range.

Start with word length, where the failure is silent. The decoder packs each word into a `long`. It places the first byte at `8 * j` with `j` starting at 7 and counting down once per byte, then shifts right by `64 - wordLength`. Take wl 72. `bytesPerWord` is 9, so `j` reaches -1 on the ninth byte and the shift count is -8. C# masks a shift count on a `long` to its low six bits, so -8 becomes 56. The ninth byte is ORed over the first byte. The final `aggregate >>= (64 - wordLength)` is also a shift by -8, which becomes a shift by 56. The result keeps roughly one byte of the 72-bit word, and no exception is raised.

A 64-bit aggregate cannot hold such a word, and I do not want to invent a different way of building an `Integer` beyond the `(width, long, bool)` constructor the file already uses. So the honest fix is to refuse word lengths above 64. Zero and negative word lengths are meaningless too. Today a wl of 0 is simply treated as "not set yet", so the ROM never loads and every read fails later. A wl from -14 to -1 gives `bytesPerWord` of 0 and an empty ROM. The valid range is therefore 1 to 64, and I name the upper bound in a constant next to `wordLength`.

The other two numbers fail loudly but obscurely. A negative `size` makes `byteCount` negative, so `new byte[byteCount]` throws an overflow error. A negative `startbyte` starts the decode loop at `i = startbyte`, and `initcontent[-1]` throws `IndexOutOfRangeException` from inside the loader. A `size` of 0 is quietly treated as unset, like a wl of 0. I want all of these rejected where the parameter is given, with `InvalidOperationException`. That is the exception the method already throws for an unknown parameter name, so callers that handle one will handle the other. The message names the parameter, the value and the accepted range.

I put the check in one small static helper, `ParseParameter`. It takes the parameter name, the value text and the inclusive bounds. It parses first and validates before anything is assigned, so a rejected value never overwrites a good one. The three numeric cases call it with ranges 1..64, 1..`int.MaxValue` and 0..`int.MaxValue`. The `Console.WriteLine` texts stay exactly as they are. A non-numeric value still fails in `int.Parse` with the same exception as now.

With size bounded only below, the product in `byteCount` can still wrap. With wl 64 and a size near a third of `int.MaxValue`, `8 * size + startbyte` overflows `int` and the array length becomes negative or wrongly small. I compute the total in a `long` and reject anything above `int.MaxValue` with an `InvalidOperationException` that states the size. I also hoist `bytesPerWord` to the top of `InitializeRom`, so the size computation and the decode loop share one definition instead of repeating `(wordLength + 7) / 8`.

The second real defect is sign extension. When the first byte of a word is 0x80 or above, `((long)initcontent[i++]) << 56` is a negative `long`. The right shift in the current code is arithmetic, so the result stays negative. Take wl 8 and the byte 0xF0: the aggregate is 0xF0 << 56, and shifting right by 56 gives -16 instead of 240. That negative value goes into `new Integer(wordLength, aggregate, false)` for an unsigned word. Whether the stored value comes out right then depends on how that constructor treats an out-of-range negative. It probably masks to the width, but the decoder should not depend on that.

I rebuild the decoder around an unsigned, right-aligned aggregate instead of patching the shift. Each byte is shifted in from the right, `aggregate = (aggregate << 8) | byte`, most significant byte first. After `bytesPerWord` bytes the word's bits sit at the bottom. A right shift by `8 * bytesPerWord - wordLength` drops the unused low bits of the last byte. This keeps the existing left-justified convention exactly. With wl 12 and bytes 0x12 0x34, the aggregate is 0x1234 and the shift by 4 gives 0x123, the same value the current comment promises via 0x1234 << 48 shifted by 52. Because the aggregate is a `ulong`, no shift sign-extends and no shift count can go negative once wl is at most 64.

For wl 64 the shift is 0 in both versions. Casting the `ulong` back to `long` reproduces the same bit pattern the current code passes, so full-width words behave as before. For wl 8 and byte 0xF0, the constructor now receives 240.

The outer loop also becomes simpler. It now runs over word indices from 0 to `size`, with the byte offset `startbyte + w * bytesPerWord`, instead of advancing a shared `i` inside the inner loop. The old inner guard `i < byteCount` never cut a word short, because `byteCount` is exactly `bytesPerWord * size + startbyte`. Dropping it changes nothing except removing a condition that hinted at a partial word that cannot occur. The product `w * bytesPerWord` stays within `int` because the total was already checked against `int.MaxValue`.

The third issue is the single `fsFileStream.Read(initcontent, 0, byteCount)`. The `Stream.Read` contract allows it to return fewer bytes than asked even when more remain. The current comment already admits that unfilled bytes stay zero. So a short read in the middle of a long file would load zeros where data exists. I loop until the buffer is full or `Read` returns 0. Past the real end of the file, the remaining bytes stay zero as before, so a genuinely short file still yields zero words at the end. I reword that comment to describe the loop. The stream is still closed right after reading, as the existing comment insists.

I also correct every comment these changes would make false. The file header gains the accepted ranges and the exception. The `SetParameter` summary now says an out-of-range value throws as well. The worked byteCount example gains a note about the `long` arithmetic. The decoder's shift example is rewritten for the right-aligned form. The `long` comment about a "maximum size aggregator" disappears along with the old loop.

Callers will notice a few changes. `wl=0`, `size=0`, negative values and `wl` above 64 now throw `InvalidOperationException` from `SetParameter` instead of being ignored, crashing later or loading garbage. Oversized images throw from the loader. Words with a high top bit now reach `Integer` as non-negative values. Valid configurations read the same words as before, aside from the more reliable file read.

A test should pin down several things. Wl 8 with a 0xF0 byte must read back 240. Wl 12 with 0x12 0x34 must give 0x123, and wl 64 must give the full eight-byte value. Wl 72, wl 0, size 0 and startbyte -1 must each throw `InvalidOperationException` naming the parameter, and a rejected value must leave the earlier setting intact. A stream that returns its data in small chunks must still fill every word. A file shorter than the image must leave trailing words at zero.

@@ -2,7 +2,9 @@
  * Read-only memory IP block: its parameters give a word length, a word count and a binary file,
  * and once those are known the file is read into a list of words. On each Run where the rd input
  * is 1, the word at the address input is copied to the odata output. An address past the end
- * throws IpBlockIndexOutOfRangeException.
+ * throws IpBlockIndexOutOfRangeException. The word length must lie between 1 and 64 bits, the word
+ * count must be at least 1 and startbyte must not be negative; other values throw
+ * InvalidOperationException when the parameter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class RomBlock : AbstractIpBlock
     {
         private int wordLength;
+
+        /// <summary>
+        /// Widest word the loader can hold, since each word is gathered in a 64-bit aggregate.
+        /// </summary>
+        private const int MaxWordLength = 64;
 
         private int size;
         private string filename;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Each parameter has the form name=value and is split at the first '='. Without an '=',
-        /// the Substring call throws, and an unknown name throws InvalidOperationException.
+        /// the Substring call throws, and an unknown name or a numeric value out of its range
+        /// throws InvalidOperationException.
         /// </summary>
         public override void SetParameter(string parameter)
         {
@@ -48,10 +56,10 @@
             paramValue = paramValue.Trim();
             switch (paramName)
             {
-                case "wl": wordLength = int.Parse(paramValue); Console.WriteLine("rom: set wl {0}", paramValue); break;
-                case "size": size = int.Parse(paramValue); Console.WriteLine("rom: set size {0}", paramValue); break;
+                case "wl": wordLength = ParseParameter(paramName, paramValue, 1, MaxWordLength); Console.WriteLine("rom: set wl {0}", paramValue); break;
+                case "size": size = ParseParameter(paramName, paramValue, 1, int.MaxValue); Console.WriteLine("rom: set size {0}", paramValue); break;
                 case "file": filename = paramValue.Trim(); Console.WriteLine("rom: set file {0}", filename); break;
-                case "startbyte": startbyte = int.Parse(paramValue); Console.WriteLine("rom: set startbyte {0}", startbyte); break;
+                case "startbyte": startbyte = ParseParameter(paramName, paramValue, 0, int.MaxValue); Console.WriteLine("rom: set startbyte {0}", startbyte); break;
                 default: throw new InvalidOperationException("invalid parameter '" + paramName + "'");
             }
 
@@ -63,11 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses a numeric parameter and checks it against an inclusive range before it is stored,
+        /// so a rejected value leaves the previous setting untouched.
+        /// </summary>
+        private static int ParseParameter(string paramName, string paramValue, int minimum, int maximum)
+        {
+            var value = int.Parse(paramValue);
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(String.Format("invalid value {0} for parameter '{1}', expected {2} to {3}", value, paramName, minimum, maximum));
+            }
+            return value;
+        }
+
         private void InitializeRom()
         {
             // Each word takes whole bytes: with wl 12, size 4 and startbyte 4, bytesPerWord is 2
-            // and byteCount is 2 * 4 + 4 = 12.
-            var byteCount = ((wordLength + 7) / 8) * size + startbyte ;
+            // and byteCount is 2 * 4 + 4 = 12. The sum is formed in a long so that a large size
+            // cannot wrap around to a negative or too small array length.
+            int bytesPerWord = (wordLength + 7) / 8;
+            long totalBytes = (long)bytesPerWord * size + startbyte;
+            if (totalBytes > int.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format("rom image of {0} bytes is too large", totalBytes));
+            }
+            var byteCount = (int)totalBytes;
             var initcontent = new byte[byteCount];
 
             FileStream fsFileStream = null;
@@ -82,30 +111,40 @@
             // Clearing here keeps a reload, such as after a new startbyte, from appending a second
             // copy of the words.
             content.Clear();
-            // Bytes this single Read does not fill stay zero in initcontent, so a short file
-            // yields zero words at the end.
-            fsFileStream.Read(initcontent, 0, byteCount);
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full or the file ends. Bytes past the end of a short file stay zero in initcontent,
+            // so a short file yields zero words at the end.
+            int filled = 0;
+            while (filled < byteCount)
+            {
+                int got = fsFileStream.Read(initcontent, filled, byteCount - filled);
+                if (got == 0)
+                {
+                    break;
+                }
+                filled += got;
+            }
 
             // not closing the file stream breaks the simulator editor.
             fsFileStream.Close();
 
-            int bytesPerWord = (wordLength + 7) / 8;
-            for (int i = startbyte; i < byteCount; /* empty */)
+            for (int w = 0; w < size; w++)
             {
-                long aggregate = 0; // use a long as a maximum size aggregator, before packing it inside an Integer of 'wordLength' bits.
+                int i = startbyte + w * bytesPerWord;
 
-                // fill in aggregate, starting at the most significant byte
-                for (int n = bytesPerWord, j = 7; n > 0 && i < byteCount; n--, j--)
+                // Gather the bytes of one word, most significant first, right-aligned in an
+                // unsigned aggregate so that a set top bit is never sign-extended.
+                ulong aggregate = 0;
+                for (int n = 0; n < bytesPerWord; n++)
                 {
-                    long part = ((long)initcontent[i++]) << (8 * j);
-                    aggregate |= part;
+                    aggregate = (aggregate << 8) | initcontent[i + n];
                 }
 
-                // Bytes sit at the top of the long, so shifting right by 64 - wl keeps the top wl
-                // bits. With wl 12 and bytes 0x12 0x34, aggregate is 0x1234 << 48, and the shift
-                // by 52 gives 0x123.
-                aggregate >>= (64 - wordLength);
-                var newword = new Integer(wordLength, aggregate, false);
+                // The word is the top wl bits of its bytes, so the unused low bits of the last
+                // byte are dropped. With wl 12 and bytes 0x12 0x34, aggregate is 0x1234 and the
+                // shift by 2 * 8 - 12 = 4 gives 0x123.
+                aggregate >>= (8 * bytesPerWord - wordLength);
+                var newword = new Integer(wordLength, (long)aggregate, false);
 
                 content.Add(newword);
             }
